A nested property path can only step through properties, so a path that goes through a list or an array stops there and yields null. Callers who want a value from one element must fetch the collection and index it themselves. Let a path step select an element by position, as in "Orders[0].Total". Positions that do not exist should give null, and existing paths must behave as before.

GetNestedValue splits the path at each dot and treats every piece as a property name on the runtime type of the current value. A piece such as "Orders[0]" therefore goes to GetProperty as it stands. No C# property carries that name, so p is null and the walk returns null. The caller cannot tell this from a value that is really absent, although the collection may be there with the wanted element in it.

I keep the dot as the separator and read an optional bracketed position at the end of a piece. The alternative is a bare number as its own step, "Orders.0.Total", but that makes a step mean something different depending on the value reached so far, and brackets are how C# readers already write an element access. The position is parsed with NumberStyles.None and the invariant culture, so only plain digits count and the thread's culture plays no part. The element is read through the non-generic IList, which covers arrays and List<T> without reflecting over an indexer. That needs System.Collections.

Take an object whose Orders list holds one order with a Total of 12. Today "Orders[0].Total" looks for a property literally called "Orders[0]", finds none and returns null. With the new lines the first step reads Orders, takes element 0, and the second step reads Total from it, giving 12. For "Orders[1].Total" on the same object, the position equals the list's Count, so the result is null, as it is today.

The walk already answers null for unknown names and null values, and I follow that for every malformed piece: "Orders[", "Orders[]", "Orders[-1]" and "Orders[x]" all give null, as does a position on something that is not an IList. A null element in the middle of a path is caught by the existing null check at the next step. Only one position per step is accepted, so "Orders[0][1]" gives null too. Two limits remain: a collection that offers only IReadOnlyList<T> gives null, and a multidimensional array throws from its own IList indexer when the position is below its length. I accept both, since neither fits a single-position step well.

Pieces without an opening bracket skip the parsing, leave index at -1 and never reach the element lookup, so ordinary paths take the same route as now. One caller reads a double through GetNestedValueAs with a property name held in a variable; that is probably a plain name, and its result does not change. Tests should pin down an element from an array and from a List<T>, a position equal to Count, the malformed forms above, a bracket on a non-list property, a path that ends on the element itself, and a plain path such as "Customer.Address.City".

@@ -4,9 +4,11 @@
  * dotted property path, and copy properties whose name and type match. GetDisplayName,
  * GetDisplayNameForCulture and GetDisplayNameFromExpression all pass their work to
  * FormatDisplayName, which may switch the calling thread's culture for the lookup and restores it
- * afterwards. GetNestedValueAs builds on GetNestedValue. No state is kept between calls.
+ * afterwards. GetNestedValueAs builds on GetNestedValue; a step in their path may also pick a list
+ * element by position. No state is kept between calls.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -151,7 +153,8 @@
         public static object GetNestedValue(this object obj, object path)
         {
             // Example: "Customer.Address.City" reads Customer, then Address on that value, then
-            // City; each step uses the runtime type of the current value.
+            // City; each step uses the runtime type of the current value. "Orders[0].Total" reads
+            // Orders, takes its first element, then reads Total on that element.
             string[] terms = ((string)path).Split('.');
 
             for (int i = 0; i < terms.Length; i++)
@@ -165,6 +168,25 @@
                     return null;
                 }
 
+                // A step may end with one position in brackets, plain digits only; a malformed
+                // one gives null like an unknown property name.
+                int index = -1;
+                int bracket = term.IndexOf('[');
+                if (bracket >= 0)
+                {
+                    if (term[term.Length - 1] != ']')
+                    {
+                        return null;
+                    }
+
+                    string position = term.Substring(bracket + 1, term.Length - bracket - 2);
+                    if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    {
+                        return null;
+                    }
+                    term = term.Substring(0, bracket);
+                }
+
                 PropertyInfo p = obj.GetType().GetProperty(term);
 
                 if (p == null)
@@ -173,6 +195,17 @@
                 }
 
                 obj = p.GetValue(obj, null);
+
+                if (index >= 0)
+                {
+                    // A value that is not a list, or a position past its end, gives null.
+                    IList list = obj as IList;
+                    if (list == null || index >= list.Count)
+                    {
+                        return null;
+                    }
+                    obj = list[index];
+                }
             }
 
             return obj;
